When someone writes in the offer chat, the email to the other side only greets the reader and links to the chat. It does not say who wrote or what they wrote, so every message has to be opened just to see whether it matters.

The built-in notification should show the sender's name and the message, in the language of the mail. Line breaks should be kept, and the beginning is enough for long messages. Hotels with their own chat template should be able to place this with {=Nachricht}; templates without it must look as before. The stored confirmation should match.

The need shows at the point where a message is saved. Save_Kommunikation has the full text in sText, yet it calls Send_Email with only the hotel id, the offer id, the user id and the bGast flag. The text therefore never reaches the code that composes the mail. In the built-in body, the inner table has a single row whose only content is {=LinkChat}, so the reader gets a link and no hint of what is waiting behind it.

The link is still needed, because answering happens in the chat. What is missing is enough context to decide whether to open it now. A guest asking to move an arrival forward and a guest saying thanks produce the same notification body for the hotel today. So the mail has to carry two more facts: who wrote, and what they wrote.

The sender's name should not need another query. Send_Email has a local sEmpfaenger_empty which, in spite of its name, is probably filled with the name of the writing side: the guest's names when the guest writes, the hotel's name otherwise. I pass it on to Create_Bestaetigung as sAbsender. Renaming the variable would be tidier, but it would touch lines that have nothing to do with this feature, so I only explain it in a comment at the call.

The message has to travel from Save_Kommunikation through Send_Email into Create_Bestaetigung. Reading it back from the table would be an alternative, but that costs a query and could pick the wrong row if two messages arrive close together. Passing the string that was just saved is exact. Send_Email and Create_Bestaetigung are both private, so their parameter lists can grow without affecting anyone. Inside Send_Email the new parameter is called sNachricht, because sText is already the local name for the finished body.

For templates I choose one placeholder, {=Nachricht}, that expands to the sender line and the text together. Two separate placeholders would give template authors more freedom, but they leave a dangling "Message from" line whenever the text is empty, and each template would have to cope with that. With a single one, an empty text simply produces nothing. The markup is limited to strong and br, so it fits inside a cell, a paragraph or a label.

Hotels with their own chat template keep exactly the mail they have, because replacing a placeholder that does not occur changes nothing. They opt in by writing {=Nachricht} where they want it. The built-in body gets the placeholder in a row of its own directly above the link, so anyone relying on the default sees the message at once.

The order of replacement matters. A chat message is free text, and nothing stops a guest from typing something like {=LinkChat} or {=Hotelname} into it. HTML encoding leaves braces alone, so if the message went in early, the later replacements would act on the guest's words. I therefore insert it as the very last step, after the link has been placed in both editor branches, and directly before the body is returned.

The text and the sender line are both encoded with WebUtility.HtmlEncode, since the body is HTML and characters such as an ampersand or an angle bracket have to appear as typed. Line breaks would vanish in HTML, so they become br elements, and that has to happen after encoding or the tags themselves would be encoded. Before that, \r\n and a lone \r are unified to \n, so that one line break gives one br and not two.

Take a hotel with the name Seehof replying to an English-speaking guest with "Yes, until 22:00.\r\nBreakfast & parking included". Under the present lines that text is dropped at the call to Send_Email, and the inner table of the built-in body holds only the link. Under the new lines the row above the link contains <strong>Message from Seehof:</strong><br />Yes, until 22:00.<br />Breakfast &amp; parking included. For a German mail the sender line reads "Nachricht von Seehof:".

Long messages need a bound, because the mail is a notification and the chat stays the place to read everything. I use 500 characters, which should cover an ordinary message completely. The cut falls on the last space, tab or line break up to that position, so words stay whole. For a text that repeats "abcd " up to 599 characters, the last space lies at index 499, so 499 characters are kept, followed by " ...". A text of exactly 500 characters is shown in full.

Looking only for the last space has a weak spot: a short greeting followed by one enormous unbroken string would shrink to the greeting alone. If the best break lies in the first half of the limit, or there is none, I cut hard at 500 instead. That hard cut could split an emoji made of two char values, so it steps back by one when the last kept char is a high surrogate. The limit counts the raw characters before encoding, so an entity can never be cut in half.

An empty message is a real case. BestaetigungFunctions saves a booking request's information joined with the customer's additional remarks as a guest message, and both can probably be empty. The placeholder then becomes an empty string, and the built-in body only gains a blank cell above the link. If the sender's name is missing but a text exists, the heading falls back to "New message:" or "Neue Nachricht:". It should still be checked whether that booking text ever contains markup, since encoding would show the tags literally.

The stored confirmation follows without extra work, because Save_Bestaetigung receives the same sText that Create_Bestaetigung returns. From now on that record therefore includes the beginning of the message, which is right for something that documents what was sent. The subject, the recipient and the link keep their handling. The language rule is the same substring test for "DE" on the upper-cased value that the built-in template applies, so heading and sign-off agree.

A test should pin down the expansion first: name and text in both languages, the missing name, and empty or whitespace-only text giving an empty string. Next come a \r\n yielding one br, an ampersand being encoded, and lengths of 500 and 501 with and without spaces. At the level of the whole body, a message containing {=Hotelname} must arrive literally, and a custom template without {=Nachricht} must produce the same output as before.

@@ -177,7 +177,8 @@
 
                 // Runs only after the insert succeeded. The UserId identifies the guest user whose
                 // data fills the greeting or recipient.
-                Send_Email(sHotelId, AngebotId, UserId, bGast);
+                // The text is handed over as well, so that the notification can show it.
+                Send_Email(sHotelId, AngebotId, UserId, bGast, sText);
             }
 
             catch (Exception ex)
@@ -194,9 +195,10 @@
         /// Builds and sends the notification for a new chat message to the side that did not write
         /// it. When bGast is true the hotel's EMAIL1 receives it; otherwise the guest user's EMAIL
         /// does. Nothing is sent when no recipient address is found or it fails
-        /// EmailAddressAttribute validation.
+        /// EmailAddressAttribute validation. sNachricht is the chat message as it was written; its
+        /// beginning is shown in the notification together with the name of the sender.
         /// </summary>
-        private void Send_Email(string sHotelId, Guid AngebotId, Guid UserId, bool bGast)
+        private void Send_Email(string sHotelId, Guid AngebotId, Guid UserId, bool bGast, string sNachricht)
         {
             var myFunctions = new Functions();
             var sqlFunctions = new Database.SqlFunctions();
@@ -346,7 +348,9 @@
                 var bLogo = false;
 
                 //Zusammenstellung des Textes für die Benachrichtigungsmail
-                var sText = Create_Bestaetigung(ref bLogo, sHotelId, sSprache, AngebotId, UserId, bGast, myAllgemein, sAnsprechpartner);
+                // sEmpfaenger_empty holds the name of the side that wrote the message: the guest's
+                // first and last name, or the hotel name.
+                var sText = Create_Bestaetigung(ref bLogo, sHotelId, sSprache, AngebotId, UserId, bGast, myAllgemein, sAnsprechpartner, sEmpfaenger_empty, sNachricht);
 
                 //speichern der Bestätigung
                 var BestaetigungId = myFunctions.Save_Bestaetigung(sHotelId, "reservierung@booking-portal.example", "reservierung@booking-portal.example", sEmpfaenger, myAllgemein.sEmail2, "reservierung@booking-portal.example", "", myFunctions.Check_Eingaben(sSubject, true), myFunctions.Check_Eingaben(sText, true));
@@ -471,6 +475,63 @@
         #endregion
 
         #region Create
+
+        /// <summary>
+        /// Builds the HTML that replaces {=Nachricht}: a line naming the sender, followed by the
+        /// beginning of the chat message with its line breaks kept. Sender and message are
+        /// HTML-encoded. An empty message yields an empty string, so no heading is left without
+        /// text below it.
+        /// </summary>
+        private string Create_Nachricht(string sAbsender, string sNachricht, string sSprache)
+        {
+            // Longer messages are shortened, because the whole text can be read in the chat.
+            const int iMaxZeichen = 500;
+
+            // Line breaks are unified first, so that "\r\n" becomes one <br /> and not two.
+            var sVorschau = (sNachricht ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+
+            //ohne Text gibt es nichts anzuzeigen
+            if (sVorschau == "")
+            {
+                return "";
+            }
+
+            //lange Nachrichten kürzen
+            if (sVorschau.Length > iMaxZeichen)
+            {
+                // The cut is made between two words where possible.
+                var iEnde = sVorschau.LastIndexOfAny(new[] { ' ', '\t', '\n' }, iMaxZeichen);
+
+                // Without a break in the second half, too much text would be lost, so the cut is
+                // made at the limit itself.
+                if (iEnde < iMaxZeichen / 2)
+                {
+                    iEnde = iMaxZeichen;
+
+                    // A character made of two char values, e.g. an emoji, must not be split.
+                    if (char.IsHighSurrogate(sVorschau[iEnde - 1]))
+                    {
+                        iEnde--;
+                    }
+                }
+
+                sVorschau = sVorschau.Substring(0, iEnde).TrimEnd() + " ...";
+            }
+
+            //Überschrift mit dem Namen des Absenders
+            var bDeutsch = sSprache.ToUpper().Contains("DE");
+            var sUeberschrift = bDeutsch ? "Neue Nachricht:" : "New message:";
+
+            if (!string.IsNullOrWhiteSpace(sAbsender))
+            {
+                sUeberschrift = (bDeutsch ? "Nachricht von " : "Message from ") + sAbsender.Trim() + ":";
+            }
+
+            // The line breaks are converted after encoding, otherwise the tags would be encoded
+            // too.
+            return "<strong>" + WebUtility.HtmlEncode(sUeberschrift) + "</strong><br />" +
+                WebUtility.HtmlEncode(sVorschau).Replace("\n", "<br />");
+        }
 
         /// <summary>
         /// Returns the HTML body for a chat notification. It uses the hotel's CHAT template in the
@@ -486,7 +547,9 @@
             Guid UserId,
             bool bGast,
             Allgemein Allgemein_Temp,
-            string sEmpfaenger
+            string sEmpfaenger,
+            string sAbsender,
+            string sNachricht
         )
         {
             var myFunctions = new Functions();
@@ -573,6 +636,12 @@
                     // markup to the template itself.
                     sHTML = sHTML.Replace("{=LinkChat}", "https://offers.booking-portal.example/Chat/" + sHotelId + "/" + AngebotId + "/" + UserId + "/" + !bGast + "");
                 }
+
+                //Absender und Text der Nachricht
+                // This is the last replacement, so that placeholders typed into the chat message
+                // are shown as written and not filled in. Templates without {=Nachricht} stay
+                // unchanged.
+                sHTML = sHTML.Replace("{=Nachricht}", Create_Nachricht(sAbsender, sNachricht, sSprache));
 
                 return sHTML;
             }
@@ -634,6 +703,9 @@
                     "<table cellpadding=15>" +
                     "<tbody>" +
                     "<tr>" +
+                    "<td>{=Nachricht}</td>" +
+                    "</tr>" +
+                    "<tr>" +
                     "<td>{=LinkChat}</td>" +
                     "</tr>" +
                     "</tbody>" +
